Paged folder browsing decides whether the page it fetched ahead answers a request by looking at that page's own self link. If the page carries no self link, it is served for whatever folder is opened next, so a user can see another folder's documents. The page can also be reset or replaced by an overlapping call or a network change while a request is using it, or be stored again just after a reset. A page fetched ahead should only ever answer a request for the address it was fetched from, whatever its self link says, and a reset must hold for requests already under way.

The paging code keeps one page in hand: the one it fetched ahead on an earlier call, stored in `_nextResponse`. On each request it has to decide whether that page is the answer. Today it asks the page itself, through `_nextResponse.Entity.Links.WithRel("self")`, and drops the page only when a self link exists and its `Href` differs from `folderUri`. Everything else falls through to `response = _nextResponse`.

The weak spot is the condition `dlSelfLink != null && dlSelfLink.Href != folderUri`. A missing self link makes it false, which means "keep and serve", when all it really tells us is that we do not know. The existing comment even says such a page is kept and served anyway. I cannot tell from the code whether the server always sends a self link, but the result should not depend on it, because the failure is silent and shows the wrong documents.

Take a concrete case. A call on folder 12 stores the page fetched from `/pagedfolders/12?page=2`, and that page has no self link. The user then opens `/pagedfolders/40`. Under the present lines `dlSelfLink` is null, the page stays, `_nextResponse` is not null, and folder 40 is filled with the second page of folder 12. Under the new lines the stored address `/pagedfolders/12?page=2` is compared with `/pagedfolders/40`, they differ, the stored page is dropped and folder 40 is fetched.

The second weakness is that `_nextResponse` is read several times in one call with nothing guarding it. The module is registered as a singleton, so every screen that browses folders shares this one field, and `ClearCache` and `OnNetworkAvailabilityChanged` both write to it. Network events probably arrive on a different thread from the one that is loading a folder, though that depends on how the message hub delivers them and still has to be checked.

Suppose the stored page matches the request and the network handler runs just after the `_nextResponse == null` test has come out false. The else branch then copies null into `response`, and the next use, `response.Entity.Collection.Links`, throws a `NullReferenceException`. If an overlapping call swaps in its own page at that same moment, there is no exception at all, only another folder's page passed on as the answer, even though the self link check has just succeeded.

There is a quieter version of the same problem at the other end. A request can be waiting on the server when the network changes. The handler sets the field to null, and then the waiting request finishes and assigns `_nextResponse = nextResponse`. The page from before the change is back in place, although the handler's summary promises that the next call fetches fresh. `ClearCache` can be undone in the same way.

The first part of the remedy is to remember where the page came from. When the page is stored, the code has `nextLink.Href` at hand, and that is the address the page was requested with. Keeping the address and the response together in one small immutable object makes the check exact and independent of what the server writes in its links. It also makes it impossible to read an address from one page and a response from another.

I considered only tightening the condition so that a missing self link counts as a mismatch. That closes the wrong-folder case, but it throws away every page without a self link and so pays for the same fetch twice. It would also go on discarding pages whose self link is written a little differently from the next link, for example with the query parameters in another order. Neither the overlapping calls nor the undone reset would be helped by it.

The second part is a lock around the stored page and a counter that goes up with every reset. `FindLookAhead` reads the page and the counter in one step, before the request goes to the server, and `KeepLookAhead` stores the new page only if the counter is still the same. With the counter at 3 when a request starts, a network change moves it to 4, and the late store sees 3 against 4 and keeps nothing. Today that store simply goes through.

The lock is never held during a call to the API. Holding it for the whole request would also be correct, but then a network event or a `ClearCache` would have to wait for a slow server, and if the caller is on the UI thread that would freeze the window. Two overlapping requests can therefore still replace each other's stored page. That costs an extra fetch later and never a wrong answer, since the address is checked each time.

A root request resets the stored page as before, now through the same `DiscardLookAhead` that the other two resets use, so it also raises the counter. A different request still in progress then loses its page ahead and fetches it when asked. A mere mismatch of address drops the page without touching the counter, because it says nothing about whether other pages are out of date. The trace text for a different folder stays as it is, and there is one new trace for a page that is not kept.

Some behaviour has to stay put. When the page ahead turns out to be empty, the stored page is left alone, so asking again for that same last page is still answered from it; this is why finding a page does not remove it. The one difference a caller could notice besides the fixes is in the number of requests: a page whose self link differs from the address it was fetched from is now reused, while a request made with that self link instead of the next link now goes to the server. `Uri` comparison is used on both sides, as it is today.

Tests should use a fake API facade that counts calls. One pins the folder 12 and folder 40 case with no self link, and checks that folder 40 is really requested. One gives the page ahead a self link different from its address and expects no second fetch of it. The last calls `ClearCache` from inside the fake's answer for the page ahead, then asks for that page and expects a new request, which covers the late store without needing real threads.

@@ -16,7 +16,12 @@
     private readonly IVelnelorApiFacade _apiFacade;
     private readonly IUserSettingStore _userSettingStore;
     private readonly IStoreAvatar _avatarStore;
-    private IGetResponse<DocumentLibraryResponse> _nextResponse;
+    private readonly object _lookAheadLock = new object();
+    // The page fetched ahead by an earlier call. Guarded by _lookAheadLock.
+    private LookAheadPage _lookAhead;
+    // Goes up on every reset, so that a request under way can tell that its page ahead is stale.
+    // Guarded by _lookAheadLock.
+    private int _lookAheadGeneration;
     private readonly ILogger _logger = VelnelorDesktopLogger.GetALog<WorkspaceBrowseModule>();
     private readonly IUserModule _userModule;
 
@@ -62,31 +67,14 @@
             folderUri = new Uri(folderUriString.Replace("/folders/root", "/pagedfolders/root?orderby=title"));
 
             // If we are on the first page, always refresh any history
-            _nextResponse = null;
+            DiscardLookAhead();
             _logger.Trace("Root query. Resetting page cache");
         }
 
-        // The cache holds the page fetched ahead by the last call; it is dropped when its self
-        // link names another folder. If that page has no self link, it is kept and served anyway.
-        if (_nextResponse != null)
-        {
-            var dlSelfLink = _nextResponse.Entity.Links.WithRel("self");
-            if (dlSelfLink != null && dlSelfLink.Href != folderUri)
-            {
-                _nextResponse = null;
-                _logger.Trace("Different folder query. Resetting page cache");
-            }
-        }
-
-        IGetResponse<DocumentLibraryResponse> response;
-        if (_nextResponse == null)
-        {
-            response = _apiFacade.Get<DocumentLibraryResponse>(folderUri);
-        }
-        else
-        {
-            response = _nextResponse;
-        }
+        // A page fetched ahead is served only for the address it was fetched from. The generation
+        // is read before any request goes out, so a reset during the requests is noticed below.
+        var response = FindLookAhead(folderUri, out var generation)
+                       ?? _apiFacade.Get<DocumentLibraryResponse>(folderUri);
 
         // Grab the "next" link
         var nextLink = response.Entity.Collection.Links.WithRel("next");
@@ -109,9 +97,9 @@
                 // if the next page has items, add it to the cache response object to use it next call
                 // The current flow is to ask for this the next time this Paged query is called, see above
                 _logger.Trace("More pages to get");
-                // The page fetched ahead becomes the response for the next call on this folder.
+                // The page fetched ahead becomes the response for a later call with its address.
                 // When the page ahead is empty the cache is left as it was.
-                _nextResponse = nextResponse;
+                KeepLookAhead(nextLink.Href, nextResponse, generation);
             }
         }
 
@@ -121,7 +109,7 @@
 
     public void ClearCache()
     {
-        _nextResponse = null;
+        DiscardLookAhead();
     }
 
     /// <summary>
@@ -129,6 +117,73 @@
     /// </summary>
     private void OnNetworkAvailabilityChanged(TinyMessages.NetworkAvailableEvent obj)
     {
-        _nextResponse = null;
+        DiscardLookAhead();
+    }
+
+    /// <summary>
+    /// Gives the page fetched ahead from this address, or null if there is none. A page fetched
+    /// from another address is dropped. The generation is to be passed on to KeepLookAhead.
+    /// </summary>
+    private IGetResponse<DocumentLibraryResponse> FindLookAhead(Uri address, out int generation)
+    {
+        lock (_lookAheadLock)
+        {
+            generation = _lookAheadGeneration;
+            if (_lookAhead == null)
+            {
+                return null;
+            }
+
+            if (_lookAhead.Address != address)
+            {
+                _lookAhead = null;
+                _logger.Trace("Different folder query. Resetting page cache");
+                return null;
+            }
+
+            return _lookAhead.Response;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a page fetched ahead, unless there was a reset since the generation was read.
+    /// </summary>
+    private void KeepLookAhead(Uri address, IGetResponse<DocumentLibraryResponse> response, int generation)
+    {
+        lock (_lookAheadLock)
+        {
+            if (generation != _lookAheadGeneration)
+            {
+                _logger.Trace("Page cache was reset during the query. Not keeping the next page");
+                return;
+            }
+
+            _lookAhead = new LookAheadPage(address, response);
+        }
+    }
+
+    private void DiscardLookAhead()
+    {
+        lock (_lookAheadLock)
+        {
+            _lookAhead = null;
+            _lookAheadGeneration++;
+        }
+    }
+
+    /// <summary>
+    /// A page fetched ahead, together with the address it was fetched from.
+    /// </summary>
+    private sealed class LookAheadPage
+    {
+        public LookAheadPage(Uri address, IGetResponse<DocumentLibraryResponse> response)
+        {
+            Address = address;
+            Response = response;
+        }
+
+        public Uri Address { get; }
+
+        public IGetResponse<DocumentLibraryResponse> Response { get; }
     }
 }
